The star, bar and glow of a receptacle snap on and off. When the player hovers at the edge of the collision condition, the bar and glow blink between full strength and nothing, which reads as a glitch and not as a hint. Let each receptacle effect be given a length, counted in fixed steps, over which all three fade in and out. A fade that is interrupted should turn back from where it is, and a star that is fading out should not reverse its spin. Effects that set no length must look exactly as they do today.

Visibility here is a plain switch. Every fixed step, the bar's game object is set active or inactive from one boolean, the glow copies the bar's activeSelf, and the star is set from `on`. Nothing in this step touches the alpha, so each sprite is either at the strength it was made with, 1 for the star and 0.5 for the other two, or absent.

That is most awkward for the bar and glow, because their condition includes CollisionCondition for the player. A player moving along the boundary can satisfy it on one fixed step and fail it on the next, and both sprites then blink at full strength. The star has the same hard cut when the cloak direction goes to zero on an empty receptacle. The conditions are right; what is missing is any memory between steps of how visible a sprite already is.

I keep that memory as two integers, one for the star and one shared by the bar and glow, since those two already appear and vanish together. Each moves by one per fixed step toward shown or hidden and is clamped between 0 and the fade length. Alpha is the sprite's full alpha times the counter over the length, and the object is active only while the counter is above 0. Interrupted fades need no special case, because the counter simply starts moving the other way.

A float level nudged by a fraction each step would also work, but repeated addition of something like 0.1 need not land exactly on 0 or 1, so a sprite could linger for an extra step at an invisible alpha. Whole steps end exactly. They also suit the existing code, where the star already turns one degree per fixed step and frame time plays no part.

The setting is a public integer, fadeSteps, with a default of 1. At 1 the counter goes from 0 to full in a single step and back in a single step, which is the present switch, so the immediate behaviour is just the shortest fade. Anything below 1 is treated as 1, which also keeps the division safe. The boss arena adds this component and assigns only the three sprites and the particle, so it keeps the default and its look. I leave the field without the HideInScene attribute that the other public fields carry, because it is meant to be tuned per receptacle.

Take a length of 10 and a player who leaves the collision condition while the bar is fully shown. Today the bar goes from alpha 0.5 to inactive on that step. With the fade it is at 0.45 on the first step, 0.05 on the ninth, and inactive on the tenth, with the glow matching it. If the condition fails for only one step, today's output is 0.5, nothing, 0.5, while the new one is 0.5, 0.45, 0.5. With the default of 1 that same input still gives 0.5, nothing, 0.5.

The star needs one more piece of care. Its direction comes from whether Count is above zero, and Count dropping to zero can be the very thing that turns `on` false. Today the star disappears on that step, so the reversal is never seen. During a fade it would visibly flip from clockwise to the other way. I therefore hold the direction in a field and refresh it only while `on` is true or the star is fully hidden. At length 1 the star is always hidden when `on` is false, so the direction follows Count on every step just as it does now, including the unseen turning.

The bar goes on rotating and stretching toward the player while it fades out. I considered freezing it, but a bar pointing at a place the player has left looks worse than one that follows for a few more steps, and the transform lines can stay as they are. The full alphas are now needed both when the sprites are made and when they fade, so I name them once as constants. The comment at the top of the file also has to mention the fade, since it describes when the sprites are shown.

Tests should pin down the default first: with no length set, active states and alphas match the bare conditions on every step, and a length of 0 or a negative one behaves the same. With a longer length, they should check the alpha after a few steps, that the object becomes inactive exactly when the counter reaches zero, that an interrupted fade resumes from its current level, and that a star emptied while visible keeps its direction until it is gone.

@@ -2,7 +2,8 @@
  * Shows the state of the parent receptacle toward the player. A star spins while the receptacle is
  * active and either the cloak direction is nonzero or it holds something. A bar and a glow appear
  * when the player also meets the collision condition and the count is below the maximum or the
- * boss exclusion does not apply. The sprite renderers are created on first access, and the grab
+ * boss exclusion does not apply. All three fade in and out over fadeSteps fixed steps, which by
+ * default is a plain switch. The sprite renderers are created on first access, and the grab
  * particles spread around the receptacle edge.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
 	public Sprite barSprite;
 	[HideInScene]
 	public GameObject grabParticle;
+	// Fixed steps the star, bar and glow take to fade in or out; 1 or less switches them at once.
+	public int fadeSteps = 1;
+
+	// Alpha of each sprite when fully shown.
+	const float StarAlpha = 1f;
+	const float GlowAlpha = 0.5f;
+	const float BarAlpha = 0.5f;
+
+	// How far each fade has come, from 0 (hidden) to FullStep (fully shown). The glow shares the
+	// bar's.
+	int _starStep;
+	int _barStep;
+	// Degrees the star turns per fixed step.
+	int _spin = 1;
+
+	int FullStep {
+		get { return Mathf.Max(fadeSteps, 1); }
+	}
 
 	Receptacle Receptacle {
 		get { return _receptacle ?? (_receptacle = transform.parent.GetComponent<Receptacle>()); }
@@ -32,15 +51,15 @@
 	SpriteRenderer Star {
 		// Each sprite is made on first use and cached; Start creates star and glow, and
 		// FixedUpdate creates the bar.
-		get { return _star ?? (_star = MakeSprite(starSprite, "Star", Vector3.one * 0.5f, 1f)); }
+		get { return _star ?? (_star = MakeSprite(starSprite, "Star", Vector3.one * 0.5f, StarAlpha)); }
 	}
 	SpriteRenderer _glow;
 	SpriteRenderer Glow {
-		get { return _glow ?? (_glow = MakeSprite(glowSprite, "Glow", Vector3.one * 60f, 0.5f)); }
+		get { return _glow ?? (_glow = MakeSprite(glowSprite, "Glow", Vector3.one * 60f, GlowAlpha)); }
 	}
 	SpriteRenderer _bar;
 	SpriteRenderer Bar {
-		get { return _bar ?? (_bar = MakeSprite(barSprite, "Bar", Vector3.one * 0.5f, 0.5f)); }
+		get { return _bar ?? (_bar = MakeSprite(barSprite, "Bar", Vector3.one * 0.5f, BarAlpha)); }
 	}
 
 	SpriteRenderer MakeSprite(Sprite sprite, string name, Vector3 scale, float alpha) {
@@ -71,16 +90,31 @@
 		Star.gameObject.SetActive(false);
 		Glow.gameObject.SetActive(false);
 	}
+	// Moves a fade one fixed step toward fully shown or fully hidden.
+	int StepFade(int step, bool shown) {
+		return Mathf.Clamp(step + (shown ? 1 : -1), 0, FullStep);
+	}
+	// Gives the sprite the share of its alpha that the fade has reached, and hides it at zero.
+	void ShowFaded(SpriteRenderer sr, int step, float alpha) {
+		sr.gameObject.SetActive(step > 0);
+		sr.color = new Color(1f, 1f, 1f, alpha * step / FullStep);
+	}
 	void FixedUpdate() {
 		var on = Receptacle.Active && (Receptacle.CloakDirection(Player) != 0 || Receptacle.Count > 0);
+		var reachable = on && Receptacle.CollisionCondition(Player) && (Receptacle.Count < Receptacle.MaxCount || !Receptacle.BossExclusion(Player));
+		_starStep = StepFade(_starStep, on);
+		_barStep = StepFade(_barStep, reachable);
 		// The star spins one degree per fixed step, clockwise once the receptacle holds anything.
-		var multiplier = Receptacle.Count > 0 ? -1 : 1;
-		Bar.gameObject.SetActive(on && Receptacle.CollisionCondition(Player) && (Receptacle.Count < Receptacle.MaxCount || !Receptacle.BossExclusion(Player)));
-		Glow.gameObject.SetActive(Bar.gameObject.activeSelf);
+		// While it fades out it keeps the direction it had.
+		if(on || _starStep == 0) {
+			_spin = Receptacle.Count > 0 ? -1 : 1;
+		}
+		ShowFaded(Bar, _barStep, BarAlpha);
+		ShowFaded(Glow, _barStep, GlowAlpha);
 		Bar	.transform.rotation = new Angle(Player.Position - Receptacle.Position).Quaternion;
 		// Stretches the bar to the player; a distance of 512 gives an x scale of 100.
 		Bar.transform.localScale = new Vector3((float)(Player.Position - Receptacle.Position).Length * 100 / 512, 16, 1);
-		Star.gameObject.SetActive(on);
-		Star.transform.localRotation *= Quaternion.Euler(0f, 0f, multiplier);
+		ShowFaded(Star, _starStep, StarAlpha);
+		Star.transform.localRotation *= Quaternion.Euler(0f, 0f, _spin);
 	}
 }
